A body touching two lava zones at once takes damage from each on its own timer, so overlapping volumes burn it, and with OldBounce bounce it, faster than one zone would. Lava should hit a body at one rate however many zones it touches, without tracking departed bodies forever.

Each LavaZone owns its own `next` table, because the dictionary is an instance field. When a zone hits a body it writes `Time.time + 0.35f` into that private table, and no other zone ever learns of it. The limit is therefore one tick per body per zone, not one per body. Zones are attached both by the river code and by the stage builder, so a body wading where two volumes meet probably does end up inside more than one.

Take a body that enters zone A at 10.00 and zone B at 10.10. Today A hits it at about 10.00 and 10.35, while B hits it at about 10.10 and 10.45: four ticks in under half a second. With one table shared by all zones, the write at 10.00 also holds B back until 10.35, so the same stretch gives two ticks. A body in a single zone keeps its 0.35 spacing exactly. The `OldBounce` branch comes after the same write, so the kick is held to the shared rate as well.

Making the table static is the smallest way to get there, and it matches `OldBounce`, which already covers every zone at once. Keeping the volumes from overlapping would put the burden on whoever builds the geometry, and seams between pieces are easier to build with some overlap. The cost is lifetime: a per-zone table goes away with its zone, whereas a static one would hold every HealthComponent ever burned, across stages. An entry whose time has passed blocks nothing, so I can drop it without affecting the rate. I do that at most once every 10 seconds, on a hit, collecting the keys first because the dictionary cannot be modified while it is being enumerated.

The sweep looks only at the stored time and never touches the component behind a key, so destroyed bodies need no special case. A test should pin down that two overlapping zones give the same tick count as one, that two different bodies still tick independently, and that an expired entry is gone after a later sweep while an unexpired one survives it.

@@ -18,9 +18,12 @@
         /// Static, so one setting covers every lava zone at once.
         /// </summary>
         public static bool OldBounce;
-        // время следующего урона для каждой цели
-        private readonly Dictionary<HealthComponent, float> next =
+        // время следующего урона для каждой цели; таблица общая для всех зон,
+        // чтобы перекрывающиеся объёмы не били одно тело чаще положенного
+        private static readonly Dictionary<HealthComponent, float> next =
             new Dictionary<HealthComponent, float>();
+        // когда в следующий раз чистить таблицу от истёкших записей
+        private static float nextSweep;
 
         /// <summary>
         /// Unity calls this every physics step for each collider in the trigger. Several colliders
@@ -41,6 +44,21 @@
             if (next.TryGetValue(hc, out nextTick) && Time.time < nextTick)
             {
                 return;
+            }
+            // The table outlives zones and stages, so expired entries are dropped now and then.
+            // An expired entry blocks nothing, so losing it does not change the tick rate.
+            if (Time.time >= nextSweep)
+            {
+                nextSweep = Time.time + 10f;
+                List<HealthComponent> expired = new List<HealthComponent>();
+                foreach (KeyValuePair<HealthComponent, float> entry in next)
+                {
+                    if (Time.time >= entry.Value)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                expired.ForEach(key => next.Remove(key));
             }
             next[hc] = Time.time + 0.35f;
             // старый режим: лава подбрасывает тело вверх
